When input on a puzzle is switched off while a child is dragging an item near a free piece, the link particle and the piece's highlight stay frozen on screen. The item also stays tilted towards the piece, without its eat rule. Similar leftovers are possible when the puzzle completes: the last filled piece is never told to stop its particle, and a piece completed by other means stays linked.

Switching input off or completing the puzzle should leave nothing linked or highlighted. A held item should become upright and physical again, exactly as when it moves away from every piece.

The puzzle remembers the piece an item is linked to in m_CurrentPzp, and that reference comes with visible state: the piece's own particle, its linked look and the stretched m_Link particle. The item carries state too, because it can be rotated towards the piece and can have its RlEat rule taken away. All of this is undone properly in one place today, the branch that runs when the item is no longer near any piece. That branch rotates the item back to 0, stops the particle, unlinks, hides m_Link and puts RlEat back if it is missing.

The trouble is that this branch belongs to per-frame tracking, and tracking can stop while a link is live. PiecesInputResponsive sets IsResponsive, and the comment there says outright that the flag gates Update and LateUpdate and that turning it off freezes the link particle. So whatever is displayed at that moment stays displayed until input returns. Nothing in that method touches m_CurrentPzp before the freeze.

Completion has the same weakness. When an item is dropped on the linked piece and the value matches, the code fills the piece, calls UnLink and sets m_CurrentPzp to null, but never calls ParticleStop. For an ordinary drop the next tracking pass probably stops the particles on every piece. For the last drop I expect tracking to do nothing more once m_Finished is true, so that pass would not come. Filled_LL may stop the particle on its own, which still has to be checked, but the drop path should not depend on it.

The completion block itself only destroys m_Link and sets m_Finished. If the last free piece is filled by something other than the drop, while an item is held next to it, m_CurrentPzp is still set at that point and nobody clears it. BonusMgr asks the puzzle for its free pieces, so it probably fills some of them, which makes this more than a theoretical case.

I want one method that means "the item leaves the current piece", holding the full cleanup that the tracking branch already does, and I want to call it from the three moments when the link has to end: no piece nearby, input switched off, puzzle complete. LeaveCurrentPiece returns at once when m_CurrentPzp is null, so callers can use it without asking first. It then stops the particle, unlinks, clears the reference and hides the renderer. If an item is still there, it also restores the rotation and the rule.

A smaller fix would be to hide only the visuals when input goes off. That is wrong in a less obvious way. If m_CurrentPzp is cleared but the item keeps its tilt and its missing RlEat, the branch that would repair them is guarded by m_CurrentPzp != null and no longer runs once the item is away from all pieces. If instead I hide the visuals and keep m_CurrentPzp, the piece would probably not be highlighted again on resume, because it would still count as the current one. Doing the complete departure avoids both: a resumed drag starts from the same state as an item arriving from outside.

Take an item of value 3 held beside a free piece of value 3, with RlEat removed, when PiecesInputResponsive(false) is called. Today m_CurrentPzp keeps pointing at that piece, the m_Link renderer stays enabled and GetRule<RlEat>() still returns null. With the new lines m_CurrentPzp is null, the renderer is disabled and RlEat is back with argument 0. A BT_TetriBlock_Item is also asked to rotate to 0f. Now take the final drop of that same item: today the piece gets UnLink only, and afterwards it gets ParticleStop and then UnLink.

There is one consequence to accept. An item released while input is off no longer finds a remembered piece when input comes back, so it is not filled into that piece on the strength of an old link. That seems right to me, since input was disabled when the release happened. Passing true does no cleanup, so WriteLetterMgr's call with true is unaffected.

The order needs some care. In the completion block the call has to come before Destroy(m_Link), because the method uses its renderer. The item can already be gone by then, since a drop destroys it and clears m_CurrentNum, hence the second early return. Inside the method the visuals are handled before the rotation, whereas the branch does the rotation first; both happen in the same call and neither uses the other's result.

A test should hold an item near a free piece, switch input off, and check that the link renderer is disabled and the item has RlEat again. Calling with false twice, or with nothing held, must not throw. Another should fill the last free piece from outside while an item is linked to it, let Update run, and check that Finished is true and the item is released from the piece. The comment about the frozen link particle also has to change, because it would no longer be true.

@@ -48,8 +48,14 @@
     public void PiecesInputResponsive(bool _value)
     {
         // IsResponsive also gates Update and LateUpdate, so turning it off freezes drag handling
-        // and the link particle while queued actions keep running.
+        // while queued actions keep running. The current link is dropped here, since nothing else
+        // would clear it during the freeze.
         IsResponsive = _value;
+
+        if (_value == false)
+        {
+            LeaveCurrentPiece();
+        }
 
         for (int i = 0; i < m_LPieces.Count; i++)
         {
@@ -209,6 +215,41 @@
         }
 
         return pzp;
+    }
+
+    /// <summary>
+    /// Détache le bonhomme de la pièce courante et arrête le visuel de liaison.
+    /// </summary>
+    private void LeaveCurrentPiece()
+    {
+        if (m_CurrentPzp == null)
+        {
+            return;
+        }
+
+        // On arrete la gestion visuelle.
+        m_CurrentPzp.ParticleStop();
+        m_CurrentPzp.UnLink();
+        m_CurrentPzp = null;
+        m_Link.GetComponent<Renderer>().enabled = false;
+
+        // The item may already have been destroyed by a drop.
+        if (m_CurrentNum == null)
+        {
+            return;
+        }
+
+        // On remet l'item a sa rotation correct.
+        if (m_CurrentNum is BT_TetriBlock_Item)
+        {
+            ((BT_TetriBlock_Item)m_CurrentNum).InitRotInterpol(0f, false);
+        }
+
+        // The eat rule is restored so the item behaves physically again.
+        if (m_CurrentNum.m_RlMgr.GetRule<RlEat>() == null)
+        {
+            m_CurrentNum.m_RlMgr.Add(new RlEat(), 0);
+        }
     }
 
     /// <summary>
@@ -353,25 +394,8 @@
             }
             else if (m_CurrentPzp != null)
             {
-                // On remet l'item a sa rotation correct.
-                if (m_CurrentNum is BT_TetriBlock_Item)
-                {
-                    ((BT_TetriBlock_Item)m_CurrentNum).InitRotInterpol(0f, false);
-                }
-
-                // On arrete la gestion visuelle.
-                m_CurrentPzp.ParticleStop();
-                m_CurrentPzp.UnLink();
-                m_CurrentPzp = null;
-
-                // On suprimme la particule de liaison.
-                m_Link.GetComponent<Renderer>().enabled = false;
-
-                // Leaving every piece restores the eat rule so the item behaves physically again.
-                if (m_CurrentNum.m_RlMgr.GetRule<RlEat>() == null)
-                {
-                    m_CurrentNum.m_RlMgr.Add(new RlEat(), 0);
-                }
+                // Plus aucune pièce à portée.
+                LeaveCurrentPiece();
             }
 
             if (m_CurrentNum != null)
@@ -468,6 +492,7 @@
                     // ComputeAction.
                     m_CurrentPzp.Filled_LL(true, true);
                     DeclareKnowledgeMapFillSlot(m_CurrentPzp.GetDisplayType(), m_CurrentPzp.Value);
+                    m_CurrentPzp.ParticleStop();
                     m_CurrentPzp.UnLink();
                     m_CurrentPzp = null;
                     // The item is destroyed and cleared so the eat-rule restore below is skipped.
@@ -509,6 +534,10 @@
         // Test de fin de puzzle.
         if (IsComplete() == true && m_Finished == false)
         {
+            // The last piece may have been filled by something other than a drop, with an item
+            // still linked to it. Must run before m_Link is destroyed.
+            LeaveCurrentPiece();
+
             if (m_Link != null)
             {
                 Destroy(m_Link);
